The audit record of a role's access to a link attribute shows only the state after the action. When access is granted, the record gives the new level but cannot say whether the role had a different level before or none at all. When access is removed, it does not say which level was lost. Callers that know the earlier access should be able to have it recorded for both actions, with "had no access" kept distinct from "not known". This matters because an auditor should not have to reconstruct it from older records. Packets from callers that supply nothing new must be written exactly as today.

The packet describes one action on a role's access to a link attribute, and the only level it can carry is `Level`. In `WriteBody` that value goes out as `level`, and only when `Action` equals `AddRemoveAccessType.Add`. The comment above that condition says outright that for removals `Level` is skipped even if it is set. So a record holds at most the level that applies after the action, and nothing about what applied before it.

That leaves two gaps. A grant that raises a role from one level to another looks the same as a grant to a role that had nothing. A removal is vaguer still, because it carries no level at all. In both cases whoever reads the record has to look for an earlier one about the same role, link and attribute, and that earlier one may not exist or may not be easy to match.

The tempting shortcut for removals is to drop the condition and write `Level` for every action. I don't want that. The name `level` would then mean the level granted in one record and the level lost in another, and a caller that already sets `Level` on a removal would suddenly get different output. It also does nothing for grants, where both the old and the new level are of interest. A separate, optional value keeps the meaning of `level` intact.

So I add `PreviousLevel`, of the same `AccessLevelType?` type as `Level`. The difficulty is null. With a plain automatic property, null would cover both "the role had no access" and "the caller never said", and those are different statements in an audit trail. A first grant is a fact worth recording, while a missing answer must not be presented as one.

I resolve that by letting the assignment itself carry the information. The setter stores the value in `_previousLevel` and turns on `IsPreviousLevelKnown`, which only the packet can set. Assigning null therefore means that there was no earlier access, and leaving the property alone means that nothing is known. I considered a second public flag for the caller to fill in, but then a packet could claim there was no access and name a level at the same time. With the flag derived from the assignment, that contradiction cannot be expressed.

The cost is a setter with a side effect that isn't obvious from the outside. A caller that copies a nullable lookup result straight into `PreviousLevel` declares "no access" when the result is null, even if the lookup merely failed to find out. The remarks on the property say this plainly and tell such callers not to assign it. There is also no way back to "unknown" after an assignment, which seems acceptable for an object that is filled once and then written. The property still works in an object initializer, which a dedicated setter method would not.

On the output side I use two attributes. `hadAccess` is written whenever the earlier access is known, and `previousLevel` only when there was a level. Putting a marker word such as "none" into `previousLevel` would be shorter, but it could collide with a member of `AccessLevelType`, and an empty value would be easy to misread. `hadAccess` goes through `XmlConvert.ToString`, which gives the XML spellings "true" and "false" as a string. `WriteAttribute` already takes `Role` as a string and `Level.Value` as a level, so both new calls pass kinds of value it handles today.

Take a grant where `Level` is B and the role held A before. At present the record ends with `level` for B, and A appears nowhere. With `PreviousLevel` set to A, it ends with `level` for B, then `hadAccess="true"`, then `previousLevel` for A. If the role had nothing and the caller assigns null, the ending is `level` for B followed by `hadAccess="false"`, with no `previousLevel`.

Now take a removal from a role that held A. Today the last attribute is `attribute`, and A is lost even if the caller put it into `Level`. With `PreviousLevel` set to A, `attribute` is followed by `hadAccess="true"` and `previousLevel` for A. `Level` is still ignored for that action, so its summary now points to `PreviousLevel` as the place for the level being taken away. A removal with null assigned gives `hadAccess="false"`, which is odd but honest: the action took nothing away.

Compatibility rests on two points. `WritePreviousAccess` returns at once while `PreviousLevel` has never been assigned, so a packet built the present way gets no new attributes. When there are new attributes, they follow everything already written, so the order that the comment in `WriteBody` promises to readers still holds for the existing names, and I extend that comment with the two new ones. Whether some consumer validates the record against a strict schema still has to be checked before callers begin to assign the property.

An add with no `Level` still throws `InvalidOperationException` from `Level.Value`, and that happens before the earlier access is written. Knowing the previous level is no substitute for the granted one, so I leave that requirement alone. I also don't suppress `previousLevel` when it equals `Level`: granting the same level again is a real event, and showing both values makes it recognisable as one that changed nothing.

Tests should cover both actions against the three states of the earlier access: never assigned, assigned null, and assigned a level. The never-assigned cases should compare the whole element, to pin down that neither new attribute appears. The others should check the exact "true" and "false" text, the absence of `previousLevel` after null, and the position of both attributes at the end. One more case should set `Level` on a removal and confirm that no `level` attribute comes out.

@@ -2,7 +2,8 @@
  * Builds an audit record of a role being granted or denied access to an attribute of a link
  * between a parent entity, given as type and state, and a child entity. Callers fill the
  * properties, and the WriteBody override of AuditPacket emits them as XML attributes on an element
- * named by ElementName.
+ * named by ElementName. A caller that knows what access the role had before the action may also
+ * fill PreviousLevel; the record then tells whether there was any access and at which level.
  */
 using Welletec.Plm.AppServer.Audit.Model.Common;
 using System;
@@ -12,6 +13,11 @@
 {
     public class TypeStateLinkAttributeAccessControlPacket : AuditPacket
     {
+        /// <summary>
+        /// Значение свойства <see cref="PreviousLevel"/>.
+        /// </summary>
+        private AccessLevelType? _previousLevel;
+
         protected override string ElementName => "TypeStateLinkAttributeAccessControl";
 
         /// <summary>
@@ -70,11 +76,41 @@
 
         /// <summary>
         /// Уровень доступа (только для <see cref="AddRemoveAccessType.Add"/>).
+        /// Уровень, которого роль лишается, указывается в <see cref="PreviousLevel"/>.
         /// </summary>
         public AccessLevelType? Level
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Уровень доступа, который был у роли до действия (необязательно).
+        /// </summary>
+        /// <remarks>
+        /// Присвоение <c>null</c> означает, что доступа у роли не было. Если прежний доступ
+        /// неизвестен, свойство не следует присваивать: тогда в запись о нём ничего не попадёт.
+        /// </remarks>
+        public AccessLevelType? PreviousLevel
+        {
+            get
+            {
+                return _previousLevel;
+            }
+            set
+            {
+                _previousLevel = value;
+                IsPreviousLevelKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Известен ли прежний доступ, то есть присваивалось ли <see cref="PreviousLevel"/>.
+        /// </summary>
+        public bool IsPreviousLevelKnown
+        {
+            get;
+            private set;
         }
 
         public TypeStateLinkAttributeAccessControlPacket(string database, string user)
@@ -84,7 +120,8 @@
         protected override void WriteBody(XmlWriter w)
         {
             // Attributes are written in a fixed order (access, role, type, state, child, link,
-            // attribute, then level), and readers of the record see them in that order.
+            // attribute, then level, hadAccess and previousLevel), and readers of the record see
+            // them in that order.
             WriteAttribute(w, "access", Action);
             WriteAttribute(w, "role", Role);
             // nameof on a tuple element yields its element name, so the parent is recorded as
@@ -101,6 +138,28 @@
             {
                 WriteAttribute(w, "level", Level.Value);
             }
+            WritePreviousAccess(w);
+        }
+
+        /// <summary>
+        /// Записывает доступ, который был у роли до действия, если он известен.
+        /// </summary>
+        private void WritePreviousAccess(XmlWriter w)
+        {
+            // An unassigned PreviousLevel means the caller does not know the earlier access, so
+            // the record stays silent about it.
+            if (!IsPreviousLevelKnown)
+            {
+                return;
+            }
+
+            // hadAccess is written even without a level, so that "no access before" differs from
+            // "not known".
+            WriteAttribute(w, "hadAccess", XmlConvert.ToString(PreviousLevel.HasValue));
+            if (PreviousLevel.HasValue)
+            {
+                WriteAttribute(w, "previousLevel", PreviousLevel.Value);
+            }
         }
     }
 }
